The search result list always shows 28 hits per page. Someone with a tall window or a long result list cannot ask for more or fewer, and nothing says which hits the current page covers.

Let the number of hits per page be chosen, starting at 28 and taking effect at the next refresh. Changing it should keep the reader at the same place in the results, and clearing a search should not undo the choice. Sizes below one should be rejected. Also expose the numbers of the first and last hit shown, both zero when no rows are shown.

The page size today is a private constant, PAGESIZE, fixed at 28. The paging arithmetic in RefreshDisplayUserRes uses it for the remainder, for the page count, for the number of hits to skip and for the Take that cuts the page out. Nothing outside the class can influence that constant, so the window has no way to offer a longer or shorter page however much room it has.

The second gap follows from the first. A page number only locates a reader if the page size is known. With a fixed 28 one can work out that page 2 begins at hit 29, but once the size can vary, the page number alone says little. The view model already knows both the skip count and the number of rows it puts on the page, so it is the natural place to state the range of hits on show.

I make the size a public property, PageSize, backed by a field that starts from the old value. The constant stays as the default and takes the name DEFAULTPAGESIZE, because it no longer describes every page. It is private, so the rename cannot affect anyone outside. A window that never touches PageSize gets the same arithmetic with the same number 28, and so the same pages.

An alternative is an optional size parameter on RefreshDisplayUserRes. I decide against it because the header comment describes a different convention: callers set state such as the sort flags and CurPageNum, then call the refresh. A parameter would also have to be repeated at every call that turns a page or changes the sort, and one forgotten argument would silently return the list to 28. A property holds the choice once and can be bound from XAML.

Changing the size must also deal with the current page number. If CurPageNum stayed as it was, the same number would point at different hits. With 57 hits and the reader on page 3, the present lines skip 56 and show only hit 57. Going to 50 rows per page with page 3 kept would skip 100 hits and show an empty list, although the results fit on two pages. That would look like lost results.

So the setter works out where the current page starts under the old size, stores the new size, and moves CurPageNum to the page that holds that starting hit. In the same example with a new size of 10, the start index is 56 and 56 / 10 + 1 gives page 6. The refresh then finds 57 % 10 = 7, so TotlePage is 6; it skips 50 and shows the seven hits 51 to 57. Hit 57 is still in front of the reader.

The starting index is now needed both in the setter and in the refresh, so I put it in one small helper, GetPageStart. It keeps the existing rule that a page number of 1 or less means the first page, with a start of 0. Having two copies of that expression would invite them to disagree, and then a size change would land on a page that the refresh does not mean.

The setter does not refresh by itself. The header describes one explicit refresh after all the state is set, and a setter that rebuilt the rows would do extra work whenever a caller changes the size and the sort together. It does make the order of assignments matter: a caller that sets both a size and a specific page should set the page last, since a new size moves CurPageNum. I say so in the header comment. The window's code copies CurPageNum and TotlePage into its paging control, so the moved page number should reach that control along with the new total.

Inside the setter I assign the field, then CurPageNum, and only then raise the notice for PageSize. A handler that reacts to either notice then sees a size and a page number that belong together. Setting the size it already has returns early, which leaves CurPageNum untouched and raises nothing.

A size of zero would make the remainder and the division fail, and a negative one would give meaningless page counts. I reject anything below 1 with ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than let it surface later as a division error inside the refresh. Quietly clamping to 1 would hide the error and give one row per page, which nobody would expect.

For the range I add FirstRowNumber and LastRowNumber, counted from 1 to match how people count hits. Their setters are private, and a single method, SetShownRowRange, fills both from the skip count and the row count. With 56 hits at the default size, page 2 skips 28 and holds 28 rows, so the numbers read 29 and 56. Under the present lines the same rows appear, but no property gives those numbers. When there are no rows both numbers are 0, which also covers a page number past the end.

The range has to follow the rows at every step. I reset it in the dispatcher action that empties the list, because the method can return straight after that when there are no hits, and the old range would otherwise stand beside an empty list. I set it again in the action that adds the rows, once they are in. Clear resets it too, next to emptying ShowSearchResultList. PageSize is deliberately left alone there: the window's code calls Clear, probably around each new search, and a preference that vanished every time would be annoying. The comment on Clear records this.

There are two limits I accept. Going to a larger size and back does not always return to the same page: page 2 at 28 becomes page 1 at 50, and then stays page 1 at 28, because the start of the page on show is the only anchor. The reader still sees a page containing the previous first hit at each step. Also, a gigantic size combined with a high page number could overflow the multiplication, but such a size needs only page 1, where the start is 0.

Tests should first pin the default: 57 hits give three pages, and page 3 shows one row with both numbers at 57. Next comes the move from page 3 at 28 to page 6 at 10, with the range 51 to 57 after a refresh. Others should check that 0 is refused and leaves the size as it was, that Clear zeroes the range but keeps the chosen size, and that refreshing an emptied result list leaves both numbers at 0. The refresh goes through Application.Current.Dispatcher, so those cases need a running WPF application object, while the setter can probably be tested without one.

@@ -1,6 +1,7 @@
 /*
- * Splits a full list of search hits into pages of 28 display rows, optionally sorted by text or by
- * page index. Callers fill SearchResultList, set the sort flags and CurPageNum, and then call
+ * Splits a full list of search hits into pages of PageSize display rows (28 unless changed),
+ * optionally sorted by text or by page index. Callers fill SearchResultList, set the sort flags,
+ * PageSize and CurPageNum (in that order, since a new PageSize moves CurPageNum), and then call
  * RefreshDisplayUserRes. That method rebuilds ShowSearchResultList on the UI dispatcher and
  * recomputes TotlePage, which in turn shows or hides the paging control. It fires
  * SetPagingControlCallBack whether or not it succeeds. Clear returns every field it touches to the
@@ -20,9 +21,47 @@
         private int mCurPageNum = 1;
         public EventHandler SetPagingControlCallBack { get; set; }
         /// <summary>
-        /// Example: 57 hits give pages of 28, 28 and 1.
-        /// </summary>
-        private const int PAGESIZE = 28;//每页显示的数量
+        /// Example: at this size, 57 hits give pages of 28, 28 and 1.
+        /// </summary>
+        private const int DEFAULTPAGESIZE = 28;//默认每页显示的数量
+
+        private int mPageSize = DEFAULTPAGESIZE;
+        /// <summary>
+        /// 每页显示的数量
+        /// A new size moves CurPageNum to the page that holds the first hit of the page it pointed
+        /// at before. The rows and TotlePage follow at the next RefreshDisplayUserRes.
+        /// </summary>
+        public int PageSize
+        {
+            get { return mPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                if (value == mPageSize)
+                {
+                    return;
+                }
+                // The start index has to be read while the old size is still in place.
+                int pageStart = GetPageStart();
+                this.mPageSize = value;
+                // Example: page 3 at 28 rows starts at index 56, which is on page 6 at 10 rows.
+                this.CurPageNum = pageStart / mPageSize + 1;
+                this.OnPropertyChanged(() => this.PageSize);
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一条结果的索引（从0开始）
+        /// A CurPageNum of 1 or less counts as the first page.
+        /// </summary>
+        private int GetPageStart()
+        {
+            return (this.CurPageNum <= 1) ? 0 : (this.CurPageNum - 1) * mPageSize;
+        }
+
         /// <summary>
         /// This is an auto-property, so setting it raises no change notice. RefreshDisplayUserRes
         /// and Clear both set it to false.
@@ -64,13 +103,15 @@
         /// <summary>
         /// Both lists are emptied in place rather than replaced, so existing bindings keep the same
         /// collection instances. With all four sort flags false, the next refresh keeps the
-        /// original order. SearchTitleVisibility is left as it is.
+        /// original order. SearchTitleVisibility is left as it is, and so is PageSize, which is a
+        /// preference that outlives a single search.
         /// </summary>
         internal void Clear()
         {
             CurPageNum = 1;
             TotlePage = 0;
             ShowSearchResultList.Clear();
+            SetShownRowRange(0, 0);
             SearchResultList.Clear();
             HandledTextInput = "";
             IsUpdateHighLight = false;
@@ -231,6 +272,44 @@
 
         private int mTotlePage;
 
+        private int mFirstRowNumber;
+        /// <summary>
+        /// 当前页第一条结果的序号（从1开始），没有结果时为0
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return mFirstRowNumber; }
+            private set
+            {
+                this.mFirstRowNumber = value;
+                this.OnPropertyChanged(() => this.FirstRowNumber);
+            }
+        }
+
+        private int mLastRowNumber;
+        /// <summary>
+        /// 当前页最后一条结果的序号（从1开始），没有结果时为0
+        /// </summary>
+        public int LastRowNumber
+        {
+            get { return mLastRowNumber; }
+            private set
+            {
+                this.mLastRowNumber = value;
+                this.OnPropertyChanged(() => this.LastRowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Example: 28 skipped hits and 28 rows give the range 29 to 56. Without rows both numbers
+        /// are 0.
+        /// </summary>
+        private void SetShownRowRange(int skipCount, int rowCount)
+        {
+            this.FirstRowNumber = rowCount > 0 ? skipCount + 1 : 0;
+            this.LastRowNumber = rowCount > 0 ? skipCount + rowCount : 0;
+        }
+
         /// <summary>
         /// 切换显示用户汇总列表
         /// </summary>
@@ -250,6 +329,7 @@
                     {
                         mShowSearchResultList.Clear();
                     }
+                    SetShownRowRange(0, 0);
                 }));
                 // When there are no hits, the method returns after clearing the rows and leaves
                 // TotlePage at its previous value; the finally block still fires the callback.
@@ -277,14 +357,14 @@
                 {
                     lstUserResTemp = lstUserResTemp.OrderByDescending(a => a.TextPageIndex).ToList<PDFTextSearchResult>();
                 }
-                // This is a ceiling division: 57 % 28 = 1, so 57 / 28 + 1 = 3 pages, while 56 hits
-                // give exactly 2 pages.
-                int remainder = lstUserResTemp.Count() % PAGESIZE;
-                TotlePage = remainder > 0 ? lstUserResTemp.Count() / PAGESIZE + 1 : lstUserResTemp.Count() / PAGESIZE;
-                // Example: page 3 skips (3 - 1) * 28 = 56 hits, and Take then returns hits 57 to
-                // 84 of the sorted list.
-                int skipCount = (this.CurPageNum <= 1) ? 0 : (this.CurPageNum - 1) * PAGESIZE;
-                lstUserResTemp = lstUserResTemp.Skip(skipCount).Take(PAGESIZE).ToList();
+                // This is a ceiling division. At 28 rows per page, 57 % 28 = 1, so 57 / 28 + 1 = 3
+                // pages, while 56 hits give exactly 2 pages.
+                int remainder = lstUserResTemp.Count() % mPageSize;
+                TotlePage = remainder > 0 ? lstUserResTemp.Count() / mPageSize + 1 : lstUserResTemp.Count() / mPageSize;
+                // Example: at 28 rows per page, page 3 skips (3 - 1) * 28 = 56 hits, and Take then
+                // returns hits 57 to 84 of the sorted list.
+                int skipCount = GetPageStart();
+                lstUserResTemp = lstUserResTemp.Skip(skipCount).Take(mPageSize).ToList();
                 if (lstUserResTemp != null)
                 {
                     // Rows are added on the UI dispatcher, and IsUpdateHighLight is reset in the
@@ -295,6 +375,7 @@
                         {
                             this.ShowSearchResultList.Add(item);
                         }
+                        SetShownRowRange(skipCount, lstUserResTemp.Count);
                         IsUpdateHighLight = false;
                     }));
                 }
